When signing in or signing up fails, the app simply gets an empty user id back and nothing is recorded anywhere. MSAL errors, the "forgot password" case, a platform call that returns nothing, and unrelated exceptions all disappear into empty branches. That makes it impossible to tell from a device log why a user could not get in. Each attempt should leave a readable trace: which flow ran against which authority, and how it ended. Platforms should be able to route these messages into their own logging. Personal data stays out of the output, and every return value stays exactly as it is today.

Right now AcquireUserObjectId picks the sign-up or sign-in authority and calls the platform's AcquireTokenInteractiveOnPlatformAsync with Prompt.ForceLogin. It returns the result's UniqueId, or string.Empty. Every way of failing ends up in a branch that does nothing. A null result skips the assignment without a word. An MsalException is stored, then checked against an empty message and against "AADB2C90118", and every branch holds only a comment. Any other exception is caught by a bare catch (Exception) and thrown away. The caller gets "" for a cancelled dialog, a forgotten password, a misconfigured policy and a crashed platform call alike. The one place that knows the difference says nothing.

The client application is built without any logger either. So MSAL's own warnings and errors about authority validation, broker problems and cache trouble also go nowhere. The cause is plain: the class has no diagnostic outlet at all. The comment above the exception checks even says outright that every branch is empty.

I want one small outlet that both the flow and MSAL can write to. I will add a protected virtual WriteDiagnostic(string message). By default it writes to System.Diagnostics.Debug with a fixed tag. It is virtual because this is a base class whose subclasses already differ per platform. A platform AuthService can override it and send the text to its native log without touching the flow. The abstract AcquireTokenInteractiveOnPlatformAsync already sets this pattern, so a protected virtual hook fits better than adding a constructor parameter. A new parameter would force every subclass's constructor call to change. Keeping the existing constructor signature means the platform AuthService still builds the same way.

For MSAL's own output I use the builder's WithLogging. It takes a private OnMsalLog callback and the level LogLevel.Warning. PII logging is off and default platform logging is off, so MSAL's messages come through our outlet rather than a second channel. The callback also drops any message flagged containsPii, just to be safe. Warning keeps routine info chatter out while still showing the problems that explain a failed sign-in. The callback is a method group handed to the builder in the constructor. It only runs later, when MSAL logs, so no virtual member is called while the object is still being built.

Inside AcquireUserObjectId I compute a flow label, "sign-up" or "sign-in", from the same register flag that chooses the authority. Every message then says which of LoginAsync or RegisterAsync it came from. Before the interactive call I log the flow and the authority. The authority is just the configured instance joined to a policy name, not a secret, and it is the most useful fact when a policy is misconfigured. After the call I log success without the UniqueId, since that is a user identifier. If the result is null, I log that the call returned no result. The abstract method's own documentation already says null means a failed sign-in, and today that case is completely silent.

The general catch becomes catch (Exception ex). It writes the exception's type name and message, while keeping the existing comment and still returning the empty id. This branch matters most for diagnosis, because it catches failures in the platform layer that never reach MSAL. The three MsalException branches keep their conditions and their order exactly. Each one now writes a message. The empty-message branch reports the ErrorCode. The AADB2C90118 branch reports that forgot password was chosen. The last branch reports both ErrorCode and Message. I keep the message-substring check as it is rather than switching to ErrorCode. Changing which errors count as "forgot password" would change behaviour, and I only want to observe it.

I also considered throwing or returning a richer result so callers could tell the cases apart. That would change what IAuthService callers get, and they rely on the plain string today. The goal here is visibility, not new control flow. So every return stays exactly as it was: userObjectId still starts as string.Empty and is only set from a non-null result.

Take an example. RegisterAsync is called, and the platform throws an MsalException whose message contains "AADB2C90118". Today the result is "" and nothing is written. Under the new lines the result is still "", and the debug output gets "[AuthService] Starting interactive sign-up against " plus the sign-up authority. Then it gets "[AuthService] Interactive sign-up stopped: forgot password was selected (AADB2C90118)". A second example: LoginAsync, where the platform throws InvalidOperationException("No activity"). Today it returns "" silently. Now it still returns "" and writes "[AuthService] Interactive sign-in failed with InvalidOperationException: No activity".

Some edge cases need care. The exception message can be null or empty. The first branch already covers that and now logs only the ErrorCode, so no string is built from a missing message. ErrorCode itself may be null on some MSAL exceptions. Concatenating null in C# yields an empty piece rather than throwing, so the log line still forms. WriteDiagnostic could itself throw in an override. I leave that to overriders rather than wrap it, because the default Debug.WriteLine does not throw, and swallowing logging errors would hide bugs in their overrides.

The comment above the exception checks says every branch is empty, which will no longer be true. I reword it to say the branches only record the failure and that the empty id is still returned. The "could not acquire token" and "forget password pressed" comments stay where they are. The PublicClientApplication field keeps its name and type, so the test that reads it through reflection on AuthServiceBase still finds it. The only new import is System.Diagnostics for Debug.

A test should pin down two things. First, a test subclass that overrides WriteDiagnostic and collects messages shows one start line and one outcome line per attempt. Its platform call can return null, return a result, throw an MsalException with and without "AADB2C90118", or throw a plain exception. Second, in every one of those cases, LoginAsync and RegisterAsync return exactly what they return now: UniqueId for a result, and "" otherwise. A further check worth adding is that no message contains the UniqueId, so the identifier never leaks into logs.

@@ -8,6 +8,7 @@
 using Microsoft.Identity.Client;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using ZENLELIO.DORVERIO.TEMPAR.Mobile.Core.Service.Configuration;
 
@@ -18,6 +19,7 @@
         private readonly string _authoritySignIn;
         private readonly string _authoritySignUp;
         private readonly string[] _scopes;
+        private const string LogTag = "AuthService";
 
         /// <summary>
         /// Built once in the constructor and shared with subclasses for their interactive calls.
@@ -33,6 +35,26 @@
             string authority,
             Prompt prompt);
 
+        /// <summary>
+        /// Receives the diagnostic messages written while signing in or up, including MSAL's own
+        /// warnings and errors. The default writes to the debug output; platforms can override it
+        /// to route the messages to their own log. Messages never carry the user's unique id.
+        /// </summary>
+        protected virtual void WriteDiagnostic(string message)
+        {
+            Debug.WriteLine("[" + LogTag + "] " + message);
+        }
+
+        private void OnMsalLog(LogLevel level, string message, bool containsPii)
+        {
+            if (containsPii)
+            {
+                return;
+            }
+
+            WriteDiagnostic("MSAL " + level + ": " + message);
+        }
+
         protected AuthServiceBase(IConfigurationService configurationService)
         {
             _authoritySignIn = configurationService.ZenlelioIdAdInstance + "/" + configurationService.ZenlelioIdSignInPolicy;
@@ -43,6 +65,7 @@
             PublicClientApplication = PublicClientApplicationBuilder
                 .Create(configurationService.ZenlelioIdClientId)
                 .WithExtraQueryParameters("response_mode=query")
+                .WithLogging(OnMsalLog, LogLevel.Warning, enablePiiLogging: false, enableDefaultPlatformLogging: false)
                 .Build();
         }
 
@@ -68,9 +91,11 @@
 
             MsalException exception = null;
             string[] scopes = _scopes;
+            string flow = register ? "sign-up" : "sign-in";
             try
             {
                 string authority = register ? _authoritySignUp : _authoritySignIn;
+                WriteDiagnostic("Starting interactive " + flow + " against " + authority);
                 var authenticationResult = await this.AcquireTokenInteractiveOnPlatformAsync(
                     scopes,
                     authority,
@@ -79,32 +104,41 @@
                 if (authenticationResult != null) 
                 {
                     userObjectId = authenticationResult.UniqueId;
+                    WriteDiagnostic("Interactive " + flow + " succeeded");
+                }
+                else
+                {
+                    WriteDiagnostic("Interactive " + flow + " returned no result");
                 }
             }
             catch (MsalException msalException)
             {
                 exception = msalException;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // no users are signed in
+                WriteDiagnostic("Interactive " + flow + " failed with " + ex.GetType().Name + ": " + ex.Message);
             }
 
-            // Every branch below is empty, so an MSAL error with any message still ends with the
-            // empty id being returned.
+            // Each branch below only records the failure, so an MSAL error with any message still
+            // ends with the empty id being returned.
             if (exception != null)
             {
                 if (string.IsNullOrEmpty(exception.Message))
                 {
                     // could not acquire token
+                    WriteDiagnostic("Interactive " + flow + " failed: MSAL error " + exception.ErrorCode + " without a message");
                 }
                 else if (exception.Message.Contains("AADB2C90118"))
                 {
                     // forget password pressed
+                    WriteDiagnostic("Interactive " + flow + " stopped: forgot password was selected (AADB2C90118)");
                 }
                 else
                 {
                     // could not acquire token
+                    WriteDiagnostic("Interactive " + flow + " failed: MSAL error " + exception.ErrorCode + ": " + exception.Message);
                 }
             }
 
